Validating an application statistic stops at the first fault. A record with no ID and no Transaction is reported only as missing its ID, and the second fault shows up once the first is fixed and validation runs again. Callers should be able to ask a record for the messages of everything wrong with it in one go, without catching an exception, and get nothing back when it is sound. Existing validation must keep throwing the same exception types with the same texts in the same order. The length limits for ID and Transaction should each be stated only once in the code.

ValidateModel is a run of four checks, each of which throws as soon as it fails. The two required checks come first, ID and then Transaction, and the two length checks follow in the same order. Because a throw ends the method, one call can never tell the caller more than one thing. That is fine as a gate before a save, but poor as an answer to the question of what is wrong with a record.

The clearest case is a fresh model, whose _ID and _Transaction fields both start as an empty string. Validating it today gives an ESCValidationException reading "ID is required" and no word about Transaction. With an ID of 40 characters and an empty Transaction, the result is "Transaction is required", and the overlong ID stays hidden until a Transaction is filled in. The information is cheap to work out, since all four conditions only read the two properties; it is the throwing that loses it.

So I want to separate finding the problems from throwing them. The finding goes into two private helpers, one for missing fields and one for overlong fields, each returning a list of messages. A public GetProblems joins the two lists, missing ones first, and ValidateModel uses the same helpers to decide what to throw. For the fresh model GetProblems gives "ID is required" and "Transaction is required". For the 40-character ID with no Transaction it gives "Transaction is required" followed by "ID can only have up to 36 characters".

I keep two helpers instead of one flat list because the exception type matters. A missing field raises ESCValidationException and an overlong one raises ESCTruncationException, and a handler may well treat those differently. A single list of strings would lose that distinction, and ValidateModel would have to guess the type from the text. Collecting exception objects instead would also work, but building exceptions that nobody throws is an odd thing to hand to a caller who only wants messages.

Another route would be for ValidateModel to throw one exception with all the messages joined together. I reject that because it changes the text existing callers receive, and a record that is both missing a Transaction and carrying an overlong ID would fit neither exception type. The controller for these statistics already calls Validate before it works with the database, so that path has to behave exactly as it does now. Throwing the first entry of the missing list, and only then the first entry of the overlong list, reproduces the present order.

The limits need attention at the same time. The number 36 stands in the StringLength attribute on ID, in the comparison and in the message, and 80 is repeated in the same way for Transaction. With the messages now serving two readers, I would rather have one constant per limit feeding all three spots. An attribute argument must be a compile-time constant, which a const int satisfies, and joining the constant into the message gives the same text as today. The constants can stay private, as nothing outside the class needs them for this.

The edges stay where they are. The comparison is strictly greater than, so an ID of exactly 36 characters passes and one of 37 fails; the controller fills ID from a new Guid in its default text form, which is exactly 36 characters long. A null or empty field is reported as required and skipped by the length check, so no field can appear twice in the list. A sound record yields an empty list, not null, so a caller can loop over it or test its count directly. DateAdded is optional and takes no part in either helper.

GetProblems is a method and not a property on purpose. The class is marked Serializable and its properties carry field metadata, so something that walks the properties probably exists, and a computed one could be mistaken for a stored field. It also adds no instance state, as the constants are not part of a serialized object. One thing still to be checked is that BaseModel has no member called GetProblems already. The header comment should say that Validate stops at the first problem while GetProblems returns them all.

Tests should pin both sides together. For an empty model, an overlong ID with no Transaction, and a 40-character ID with a 95-character Transaction, GetProblems should return two messages each time, and Validate should throw the first of them with the matching exception type. The last case gives "ID can only have up to 36 characters" and then "Transaction can only have up to 80 characters", where today only the ID is mentioned. Lengths of exactly 36 and 80 should give an empty list and no exception.

@@ -1,9 +1,12 @@
 /*
  * Records one application statistic: an ID of at most 36 characters, a Transaction text of at most
  * 80 characters and an optional DateAdded. The class is marked [Serializable]. Validate forwards
- * to ValidateModel, which enforces the same limits that the StringLength attributes name.
+ * to ValidateModel, which enforces the same limits that the StringLength attributes name and
+ * throws on the first problem it meets. GetProblems returns the messages of all problems
+ * without throwing.
  */
 using System;
+using System.Collections.Generic;
 using SolveTia.DataAccess;
 using SolveTia.Exceptions;
 
@@ -12,6 +15,9 @@
     [Serializable]
     public class ApplicationStatsModel : BaseModel
     {
+        private const int IDMaxLength = 36;
+        private const int TransactionMaxLength = 80;
+
         private string _ID = "";
         private string _Transaction = "";
         private DateTime? _DateAdded;
@@ -21,7 +27,19 @@
             ValidateModel();
         }
 
-        [StringLength(36)]
+        /// <summary>
+        /// Returns the message of every problem with this record, missing fields before overlong
+        /// ones, or an empty list when the record is valid. The first message is the one that
+        /// Validate throws.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = FindMissingFields();
+            problems.AddRange(FindOverlongFields());
+            return problems;
+        }
+
+        [StringLength(IDMaxLength)]
         public string ID
         {
             get
@@ -34,7 +52,7 @@
                 NotifyPropertyChanged("ID");
             }
         }
-        [StringLength(80)]
+        [StringLength(TransactionMaxLength)]
         public string Transaction
         {
             get
@@ -66,14 +84,32 @@
         /// </summary>
         protected void ValidateModel()
         {
+            List<string> missing = FindMissingFields();
+            if (missing.Count > 0)
+                throw new ESCValidationException(missing[0]);
+            List<string> overlong = FindOverlongFields();
+            if (overlong.Count > 0)
+                throw new ESCTruncationException(overlong[0]);
+        }
+
+        private List<string> FindMissingFields()
+        {
+            List<string> problems = new List<string>();
             if (string.IsNullOrEmpty(ID))
-                throw new ESCValidationException("ID is required");
+                problems.Add("ID is required");
             if (string.IsNullOrEmpty(Transaction))
-                throw new ESCValidationException("Transaction is required");
-            if (!string.IsNullOrEmpty(ID) && ID.Length > 36)
-                throw new ESCTruncationException("ID can only have up to 36 characters");
-            if (!string.IsNullOrEmpty(Transaction) && Transaction.Length > 80)
-                throw new ESCTruncationException("Transaction can only have up to 80 characters");
+                problems.Add("Transaction is required");
+            return problems;
+        }
+
+        private List<string> FindOverlongFields()
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrEmpty(ID) && ID.Length > IDMaxLength)
+                problems.Add("ID can only have up to " + IDMaxLength + " characters");
+            if (!string.IsNullOrEmpty(Transaction) && Transaction.Length > TransactionMaxLength)
+                problems.Add("Transaction can only have up to " + TransactionMaxLength + " characters");
+            return problems;
         }
     }
 }
